When inserting or adding a node in the gateway configuration tree fails, the user sees nothing: the exception disappears, and adding only answers -1, the same answer as for a refused node. Adding also answers -1 when the node did go in but a listener failed afterwards. Removal shows only the bare exception text, and tries to remove a node the given parent does not hold. Failures should reach the user with a message saying which operation failed and why. A node that was added should keep its real index. Refused nodes should stay silent.

The model changes the tree and then tells its listeners, and the two ways of putting a node in hide everything that can go wrong on the way. InsertNode and AddNode each end in an empty catch with no exception variable, so the reason for a failure is gone the moment it occurs. RemoveNode behaves differently: it hands the exception text to the message service under the key Error_RemovingNode. The same kind of fault is therefore visible in one direction and invisible in the other.

The silence costs most in AddNode, because its result is used. The configuration form adds a root node and passes the returned number straight to Sentinel.GetChild to find the parent for the next node. If the root could not be added, that number is -1, and whatever goes wrong next goes wrong in a place that has nothing to do with the cause. A message at the point of failure gives the user the real reason first.

There is a second fault in AddNode that is easier to miss. AddChild and RaiseInserted sit in the same try block. If AddChild succeeds and a listener then throws, control falls through the empty catch to the final return of -1. The caller is told that the node was refused or failed, while the node is already a child of the parent. The answer contradicts the state of the tree.

So I want to separate two questions: did the tree change, and did everybody hear about it. The first decides what AddNode returns. The second only decides whether a message about the display is needed. In practice the try block around the tree change ends right after AddChild or InsertChild, and the notification moves into a small private method with its own catch.

Take a parent with two children and a listener that throws on the insert event. AddChild presumably gives 2 for the new child. Under the present lines the caller receives -1 and no message appears. Under the new lines the caller receives 2, and the user reads that the node was inserted but the display could not be updated, followed by the listener's own exception text, under the key Error_AddingNode.

For InsertNode, take the same parent and an nIndex of 7. InsertChild probably throws for such an index, and the present comment says as much when it lists an index out of range among the swallowed failures. Today nothing happens and nothing is said. With the new lines the message says that the node could not be inserted at index 7 and then gives the reason, under the key Error_InsertingNode. No insert event is raised in either case.

A refusal by CanAddChildNode must not become an error. It is an ordinary answer to the question whether a parent takes a given child, and a caller may well try nodes on that basis. InsertNode keeps returning quietly and AddNode keeps returning -1 without a message. The same goes for a null parent in InsertNode, which is ignored today and stays ignored. Only exceptions are reported on these two paths.

I consider letting the exceptions escape instead, which would be the shortest way to stop hiding them. But both methods have never thrown for these failures, and the form calls them without expecting it, so a fault that is harmless today could break off the building of the whole tree. RemoveNode already shows the convention of this class, which is to report through the message service and carry on. Following it keeps the callers as they are.

Removal has a weakness of its own. When the search has found nothing, nIndex is -1 and GetIndex is asked as a second attempt. If that also finds nothing it probably returns -1 again, yet the code goes on to RemoveChild and then to RaiseRemoved with that -1. Either RemoveChild throws something unhelpful, or listeners are told about a removal at a position that does not exist. A check straight after GetIndex settles it: say that the given parent does not contain the node, and stop.

That check does make one case louder than it may be now. The comment above GetIndex speaks of deleting something that was just created, and if such a node is really absent from the parent, a removal that might have passed quietly now produces a message. I accept that, because the form takes the parent from the node's own Parent property, so a mismatch points to a real inconsistency. If GetIndex does find the node, nothing on that path changes.

The removal message also gains its context. Today it is e.Message alone, so a user who reads that an object reference is not set learns nothing about what was being attempted. The new text starts with the statement that the node could not be removed and appends the same exception text. The key Error_RemovingNode stays, since it may be used elsewhere to recognise this message. A listener that fails after RemoveChild gets a different opening, because by then the node is already gone.

The lead sentences are plain English literals in the class. Localised texts would belong in the resources next to Res.ParamInterface and its siblings, and that means touching the resource files as well. The exception text shown today does not come from those resources either, so this is no step backwards, and the sentences can move there later. The two new keys follow the naming of the existing one.

All reporting goes through one private method that takes the failure, the reason and the key, so the cast to IMessageServiceWithKeys stays in a single place. One consequence is worth knowing: the failure paths of InsertNode and AddNode now need the message service, which they did not before. Successful calls never touch it. A caller that adds many nodes in a loop would get one message per failing node, which I find acceptable for faults that should not occur at all.

Tests should pin down the distinctions and not the exact wording. A refused child gives -1 from AddNode and no message. A throwing AddRootNode gives -1 and one message under Error_AddingNode. A throwing listener gives the true index and one message, with the child present in the parent. An insert at an impossible index gives one message and no event. Removing a node from a parent that does not hold it gives one message under Error_RemovingNode, and no removal event.

@@ -29,30 +29,34 @@
         }
 
         /// <summary>
-        /// Add a new network node in the specified position.
+        /// Add a new network node in the specified position. A failure is reported to the user, while
+        /// a node that the parent refuses is left out without a message.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="child"></param>
         /// <param name="nIndex"></param>
         public void InsertNode(ConfigNode parent, ConfigNode child, int nIndex)
         {
-            // Any failure, including a rejected node or an index out of range, is swallowed and no
-            // insert event is raised.
             try
             {
                 // A null parent is ignored here, unlike AddNode, so this method never inserts a
-                // root node.
-                if (parent != null && parent.CanAddChildNode(child))
-                {
-                    parent.InsertChild(child, nIndex);
-
-                    // notify all that we changed our content.
-                    RaiseInserted(new TreeTableModelEventArgs(parent, nIndex, child));
-                }
-            }
-            catch
-            {
-            }
+                // root node. A refused node is no error either.
+                if (parent == null || !parent.CanAddChildNode(child))
+                {
+                    return;
+                }
+
+                parent.InsertChild(child, nIndex);
+            }
+            catch (Exception e)
+            {
+                // The tree was not changed, so no insert event is raised.
+                ReportError("The node could not be inserted at index " + nIndex + ".", e.Message, "Error_InsertingNode");
+                return;
+            }
+
+            // notify all that we changed our content.
+            NotifyInserted(parent, nIndex, child, "Error_InsertingNode");
         }
 
         /// <summary>
@@ -60,9 +64,13 @@
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="child"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The index of the added node, or -1 if the node was refused or could not be added. Only the
+        /// latter is reported to the user.
+        /// </returns>
         public int AddNode(ConfigNode parent, ConfigNode child)
         {
+            int nIndex;
             try
             {
                 // if the parent is null, add it as a root node.
@@ -74,23 +82,26 @@
                 }
 
                 // check whether the parent accepts the node.
-                if (parent.CanAddChildNode(child))
-                {
-                    int nIndex = parent.AddChild(child);
-
-                    // notify all that we changed our content.
-                    RaiseInserted(new TreeTableModelEventArgs(parent, nIndex, child));
-
-                    // The returned value is the position of the child within its parent, not
-                    // within the whole tree.
-                    return nIndex;
-                }
-            }
-            catch
-            {
-            }
-            // A return of -1 means the node was refused or an exception occurred.
-            return -1;
+                if (!parent.CanAddChildNode(child))
+                {
+                    return -1;
+                }
+
+                nIndex = parent.AddChild(child);
+            }
+            catch (Exception e)
+            {
+                ReportError("The node could not be added.", e.Message, "Error_AddingNode");
+                return -1;
+            }
+
+            // notify all that we changed our content. The node is in the tree from here on, so a
+            // failing listener does not change the result.
+            NotifyInserted(parent, nIndex, child, "Error_AddingNode");
+
+            // The returned value is the position of the child within its parent, not
+            // within the whole tree.
+            return nIndex;
         }
 
         /// <summary>
@@ -108,6 +119,7 @@
 
         /// <summary>
         /// Remove a network node from its parent node, or from the root nodes if there is no parent.
+        /// A failure is reported to the user, also if the given parent does not contain the node.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="child"></param>
@@ -143,19 +155,64 @@
                 if (nIndex == -1)
                     nIndex = parent.GetIndex(child);
 
+                // without a valid index there is nothing to remove and nothing to announce.
+                if (nIndex < 0)
+                {
+                    ReportError("The node could not be removed.", "The given parent node does not contain it.", "Error_RemovingNode");
+                    return;
+                }
+
                 // RemoveChild is passed the stored child matched above, or the caller's object
                 // when no stored child matched.
                 parent.RemoveChild(storedChild);
 
                 // fire the tree update notification
-                RaiseRemoved(new TreeTableModelEventArgs(parent, nIndex, storedChild));
-            }
-
-            catch (Exception e)
-            {
-                ((IMessageServiceWithKeys)APEnvironment.MessageService).Error(e.Message, "Error_RemovingNode");
-            }
-
+                NotifyRemoved(parent, nIndex, storedChild);
+            }
+
+            catch (Exception e)
+            {
+                ReportError("The node could not be removed.", e.Message, "Error_RemovingNode");
+            }
+
+        }
+
+        /// <summary>
+        /// Raises the insert event for a node that is already in the tree and reports a failing listener.
+        /// </summary>
+        private void NotifyInserted(ConfigNode parent, int nIndex, ConfigNode child, string stKey)
+        {
+            try
+            {
+                RaiseInserted(new TreeTableModelEventArgs(parent, nIndex, child));
+            }
+            catch (Exception e)
+            {
+                ReportError("The node was inserted, but the display could not be updated.", e.Message, stKey);
+            }
+        }
+
+        /// <summary>
+        /// Raises the removal event for a node that has left the tree and reports a failing listener.
+        /// </summary>
+        private void NotifyRemoved(ConfigNode parent, int nIndex, ConfigNode child)
+        {
+            try
+            {
+                RaiseRemoved(new TreeTableModelEventArgs(parent, nIndex, child));
+            }
+            catch (Exception e)
+            {
+                ReportError("The node was removed, but the display could not be updated.", e.Message, "Error_RemovingNode");
+            }
+        }
+
+        /// <summary>
+        /// Shows an error to the user: first what failed, then the reason.
+        /// </summary>
+        private static void ReportError(string stFailure, string stReason, string stKey)
+        {
+            ((IMessageServiceWithKeys)APEnvironment.MessageService).Error(stFailure + " " + stReason, stKey);
         }
 
     }
